Every bitmap sent through EncodeBitmap is Floyd–Steinberg dithered, and callers cannot choose otherwise. For line art, text and barcodes on the voiding print, this is the wrong choice. Mid-gray and coloured pixels, such as anti-aliased edges, turn into scattered dots, and the error they carry pushes stray dots into neighbouring pixels. Callers should be able to ask for plain black/white thresholding at a level they pick instead. Existing callers, including the two-argument call that passes the printer width, must keep getting exactly the same byte stream unless they opt in.

Today DitherImage takes each pixel's gray from GetGray and adds the error owed from earlier pixels, unless the gray is exactly 0 or 255. It compares the result with 128, stores 0 for dark or 1 for light through SetPixel, and spreads the remaining error to four neighbours with the 7, 3, 5 and 1 sixteenths. Nothing about this can be switched off. EncodeBitmap calls DitherImage with only the bitmap, width and height, so every caller gets error diffusion whether the image is a photograph or a barcode.

The special case for 0 and 255 keeps solid black and solid white areas clean. It does nothing for the pixels that matter on printed line art: anti-aliased edges, thin gray rules and coloured strokes. A pure red pixel, (255,0,0), comes out of GetGray as 76. Under diffusion it prints dark and passes an error of 76 onward, and 76*7>>4 is 33, so the pixel to its right gets 33 added. A run of uniform gray at exactly 128 shows the effect more clearly. The first pixel is light, with error 128-255 = -127. Its right neighbour receives -127*7>>4, which is -889>>4, which is -56. That neighbour is therefore 72, so it goes dark and sends 72*7>>4 = 31 onward, which makes the third pixel 159 and light again. A flat gray line turns into an alternating dot pattern. On a barcode, the bar edges become ragged.

What the caller needs is a second way of turning gray into dots. Each pixel is compared with a chosen level, and no error is carried. Under that mode the same 128 gray run prints entirely light at level 128, and entirely dark at level 129. The red pixel prints dark at level 128, and nothing leaks into its neighbour.

I want the choice to sit beside printerWidth, because that is how this class already exposes configuration. The caller reads Dither.printerWidth and then calls EncodeBitmap(printBitmap, printerWidth). A public static field that the static constructor sets is the established pattern. So I add a public static ditherMode and a public static thresholdLevel, both initialised in the static constructor. They are set to ErrorDiffusion and 128, so the two-argument EncodeBitmap behaves exactly as before. A caller that cannot or does not want to touch shared state also gets an EncodeBitmap overload taking the mode and level explicitly. The two-argument form simply forwards the two fields to it, which keeps one code path.

The mode is a small enum nested in Dither, with ErrorDiffusion and Threshold. I prefer it to a bool because "true" at a call site says nothing, and because the enum leaves room for another mode later without another flag. I make it internal to match DitherState, which is declared internal sealed. Since Dither itself is internal, a public field of an internal nested type is still consistent in accessibility.

I considered letting the level replace the 128 in diffusion mode too. The diffusion branch computes the error as gray or gray-255 depending on which side it fell. Moving the cut point would bias the whole image lighter or darker, and it would quietly change output for anyone who sets the level while still diffusing. It is cleaner for diffusion to keep its fixed 128 and ignore the level, and for the level to mean something only in Threshold mode. The doc comments say so.

Inside DitherImage, the threshold branch goes right after GetGray and before any error is added. It calls SetPixel with 0 when gray is below the level and with 1 otherwise, then continues to the next column. That skips both the error addition and the four error-spreading statements. The row-start shift of the errors array still runs, but every entry stays 0, so it is harmless. Going through SetPixel rather than writing pixels directly matters, because SetPixel is what records the row end. EncodeRow relies on GetRowEnd to stop encoding after the last dark column. Since x rises within each row here, the SetPixel rule that the last dark write wins still gives correct row ends.

The check is gray < level, matching the diffusion branch's gray < 128. So level 128 in Threshold mode splits pixels at the same point as the first pixel of the first row under diffusion. The useful range is 0 to 256 inclusive. At 0 nothing is below the level, so everything is light. At 256 every gray from 0 to 255 is below it, so everything is dark. Anything outside that range is almost certainly a mistake. I reject it with ArgumentOutOfRangeException naming "level", and System is already imported. I only check when the mode is Threshold, because diffusion ignores the level. A caller who happens to leave a strange thresholdLevel while diffusing should not start getting exceptions from a call that works today.

The two-argument path keeps its observable behaviour. The width of 0 still means printerWidth, and the dithered grid still spans the requested width with columns past the bitmap edge read as white by GetGray. BuildRaster is still called with resolution 200, the two offsets, the height and false for the page width. Only the DitherImage call gains the mode and level arguments. With the defaults it takes the diffusion branch, whose lines I leave untouched, so the byte stream is identical.

Pure black and white pixels also behave identically in both modes. GetGray returns 0 or 255 for them, and with any level from 1 to 255 those fall dark and light respectively, exactly as under diffusion. The modes differ only on intermediate grays and on the neighbours of those grays.

The file's header comment says DitherImage applies Floyd–Steinberg error diffusion. That is no longer the whole truth, so I extend it to mention threshold mode. The EncodeBitmap doc comment gains a note that it uses the two fields. The new overload, the fields and the enum get their own summaries in the file's style, and the inserted branch carries a short comment with a worked example.

One example fits directly: gray 100 at level 96. Under threshold it prints light, because 100 is not below 96. At the start of the first row under diffusion the same pixel would be dark, because 100 is below 128, and it would push 43 into the pixel to its right.

A test should pin down several things. First, EncodeBitmap(bitmap, width) with the defaults produces the same bytes as before for a bitmap containing mid-grays. Second, in Threshold mode at level 128, a row of (128,128,128) pixels produces a grid of all 1s; GetRowEnd is then 1, and EncodeRow still emits a one-byte record with no bits set. Third, the same row at level 129 is all 0s. Fourth, a (255,0,0) pixel followed by a (200,200,200) pixel gives dark then light at level 128 with no leakage. Fifth, levels -1 and 257 throw in Threshold mode, while level 999 with ErrorDiffusion does not throw. Finally, GetRowEnd after threshold dithering should report the last dark column plus one, so that EncodeRow trims trailing light pixels exactly as it does for diffused images.

@@ -1,6 +1,7 @@
 /*
  * Converts a bitmap into a command byte stream that prints it as black and white dots. DitherImage
- * reads each pixel as gray and applies Floyd–Steinberg error diffusion. It stores the result in a
+ * reads each pixel as gray and applies Floyd–Steinberg error diffusion or, in threshold mode, a plain
+ * comparison with a chosen gray level that carries no error. It stores the result in a
  * DitherState grid, where 0 marks a dark dot and each row records its last dark column.
  * BuildRaster writes a header of prefix, ASCII number and suffix sequences, asks EncodeRow for
  * each row's packed and run-length-compressed bits, then writes closing sequences. EncodeBitmap
@@ -47,13 +48,37 @@
         /// Public and writable, so callers can change the width used when EncodeBitmap receives 0.
         /// </summary>
         public static int printerWidth;
+        /// <summary>
+        /// Public and writable like printerWidth. Selects how the two-argument EncodeBitmap turns
+        /// gray into dots; the static constructor sets ErrorDiffusion.
+        /// </summary>
+        public static DitherMode ditherMode;
+        /// <summary>
+        /// Gray level below which a pixel becomes dark in Threshold mode. The static constructor
+        /// sets 128, the same cut point error diffusion uses. Error diffusion ignores it.
+        /// </summary>
+        public static int thresholdLevel;
 
         /// <summary>
         /// A width of 0 means "use printerWidth", which the static constructor sets to 256.
-        /// Columns past the bitmap's right edge are dithered as white.
+        /// Columns past the bitmap's right edge are dithered as white. The mode and level come
+        /// from ditherMode and thresholdLevel.
         /// </summary>
         public static byte[] EncodeBitmap(Bitmap bitmap, int width)
         {
+            return EncodeBitmap(bitmap, width, ditherMode, thresholdLevel);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with an explicit mode and level. The level is only
+        /// used in Threshold mode, where it must lie between 0 (all light) and 256 (all dark).
+        /// </summary>
+        public static byte[] EncodeBitmap(Bitmap bitmap, int width, DitherMode mode, int level)
+        {
+            if (mode == DitherMode.Threshold && (level < 0 || level > 256))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
             if (width == 0)
             {
                 width = printerWidth;
@@ -61,7 +86,7 @@
             int height = bitmap.Height;
             // Dithering covers the requested width, not the bitmap's width, so the grid can be
             // wider than the image.
-            DitherState state = DitherImage(bitmap, width, height);
+            DitherState state = DitherImage(bitmap, width, height, mode, level);
             // Resolution 200 is written as the digits "200", and passing false leaves out the page
             // width sequence.
             return BuildRaster(state, 200, horizontalOffset, height, width, false, verticalOffset);
@@ -262,7 +287,7 @@
             return result.ToArray();
         }
 
-        private static DitherState DitherImage(Bitmap bitmap, int width, int height)
+        private static DitherState DitherImage(Bitmap bitmap, int width, int height, DitherMode mode, int level)
         {
             DitherState state = new DitherState(width, height);
             // Column 0 holds error owed to the current row and column 1 error for the next row.
@@ -278,6 +303,21 @@
                 for (int x = 0; x < width; x++)
                 {
                     int gray = GetGray(bitmap, x, y);
+                    // Threshold mode compares the plain gray with level and carries no error, so
+                    // the error table stays 0 and lines keep clean edges. For example, gray 100
+                    // with level 96 becomes light, where diffusion would start a row dark.
+                    if (mode == DitherMode.Threshold)
+                    {
+                        if (gray < level)
+                        {
+                            state.SetPixel(x, y, 0);
+                        }
+                        else
+                        {
+                            state.SetPixel(x, y, 1);
+                        }
+                        continue;
+                    }
                     // Pure black or white pixels ignore diffused error, so solid areas stay solid.
                     if (gray != 0 && gray != 255)
                     {
@@ -374,6 +414,19 @@
             rowDataSuffix = new byte[] { 0x57 };
             endGraphics = new byte[] { 0x1b, 0x2a, 0x72, 0x42 };
             printerWidth = 0x100;
+            ditherMode = DitherMode.ErrorDiffusion;
+            thresholdLevel = 128;
+        }
+
+        /// <summary>
+        /// How DitherImage turns gray into dots.
+        /// </summary>
+        internal enum DitherMode
+        {
+            /// <summary>Floyd–Steinberg error diffusion with a fixed cut point of 128.</summary>
+            ErrorDiffusion,
+            /// <summary>Each pixel compared with a chosen level, with no error carried.</summary>
+            Threshold
         }
 
         /// <summary>
